Every Lustrace operation on the web service client holds the calling thread until the service answers, so a caller that needs several of them for one case has to wait for each in turn, and a user interface freezes meanwhile. Callers should be able to start any of the nine Lustrace operations without waiting, collect its result or its failure later, and give up on one that takes too long. The existing blocking methods must behave exactly as they do now, and what happens to the ticket when several lookups overlap should be documented.

Each Lustrace method has the same body: it passes its own name and a one-element array holding requestXml to Invoke, then casts results[0] to XmlNode. Invoke, from the platform's SOAP client base, is a blocking call. The calling thread sits there until a response is read or an exception comes out, and the class gives no other way to run a Lustrace operation.

That hurts most where several of these are wanted together. LustraceIsep, LustraceAiseop, LustraceCrr, LustraceCrv, LustracePatrmv, LustracePatros, LustraceZps, LustraceRz and LustraceOsoby are nine separate requests, and nothing in their signatures makes one depend on another's answer. A caller probably wants several for one piece of work, and today it pays the sum of the waits. A caller on a user interface thread also stops painting for that whole time.

The base class already has what is needed. BeginInvoke takes the same method name and parameter array as Invoke, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that handle and returns the same kind of object array. So each operation gets a Begin method and an End method next to its blocking one, and the wire contract stays in one place: the attributes on the blocking method, which the name string looks up.

I considered two other shapes. The event style, with an Async method and a Completed event, needs a delegate, an event, an event argument class and a completion handler for each operation, which is a lot of scaffolding for nine near-identical calls. Telling callers to push the blocking methods onto pool threads costs them a parked thread per request. The Begin and End pair is small, holds no thread while the answer is pending, and fits Task.Factory.FromAsync wherever a caller's framework version has it.

A concrete case, with answer times I am assuming for illustration: LustraceCrr takes two seconds, LustraceCrv three and LustraceZps four. Under the present lines the three calls run one after another and the caller is blocked for nine seconds. With BeginLustraceCrr, BeginLustraceCrv and BeginLustraceZps all three are handed over at once and the caller's thread is free until it calls the End methods.

The total is not automatically four seconds, though. The platform by default allows a client application two connections per host, so the third request may wait for a free one. In my example it would start after two seconds and finish after about six. That limit is a process-wide setting which belongs to the application, so I leave it alone. Six is still better than nine, and an application that raises the limit gets closer to four.

On the result side nothing differs. If the service returns a node for LustraceRz, the blocking method gives results[0] cast to XmlNode, and EndLustraceRz does the same with the array from EndInvoke. If that entry is null, both hand back null, because the cast lets it through. A caller that checks for null today needs the same check with the End method.

Failures do move. With the blocking method, a SOAP fault or a transport error comes out of the one call. With the pair, an answer that is a fault is only interpreted in EndInvoke, so SoapException appears from the End method, as does a WebException for a broken connection. A caller that starts a lookup and never ends it would never learn that it failed, so the comment on BeginLustraceIsep says that every handle has to be ended exactly once. A second End on the same handle is an error, which the base class raises itself.

The ticket needs thought. The header is declared InOut, so a response can replace the Ticket property. With blocking calls on one thread that happens in a predictable order. With overlapping lookups, each End call that reads a returned header stores it, so the property ends up with whichever came last. I do not try to merge tickets or to forbid overlap, because whether the service hands back a different ticket per call is its own business and still has to be checked. I state the behaviour on the property, so that a caller who needs strict ordering can use a separate client per lookup or stay with the blocking methods.

The payload has a similar trap. After Begin returns, the request body may not have been written yet, since the base class serializes once it has the request stream. A caller that reuses one XmlNode and alters it between two Begin calls could send the altered content twice. The blocking methods never had this problem, because nothing else ran on that thread in between. Cloning every node would hide the cost and still leave the ticket object shared, so I document that requestXml must be left unchanged until the End call returns.

Time limits are the other gap. The inherited Timeout governs blocking requests only, so a lookup begun this way could stay pending for a long time if the service stalls. The handle from BeginInvoke is a WebClientAsyncResult with an Abort method of its own, whereas Abort on the client concerns the blocking request. I add CancelLustrace, which aborts the request behind one handle and leaves the others running. The caller picks its own limit by waiting on the handle first. The End method still has to be called afterwards and then normally throws a WebException, unless the answer had already arrived. Passing a handle from somewhere else fails on the cast, which I think is the right answer to a programming mistake.

The name strings are the easiest thing to get wrong. LustraceCrr and LustraceCrv differ by one letter, and a Begin method with the wrong one would compile and ask the other operation. The End methods cannot catch that, because EndInvoke goes by the handle and not by the name of the method calling it. I therefore extend the existing warning about copied strings to cover the Begin methods and repeat the caution beside the two closest pairs.

Existing use is untouched. The program builds a GPrrWebServices3 from a URL and a ticket, and that constructor, the blocking signatures and their attributes all stay as they are. The additions are on the class itself. If callers are mostly handed the client through an interface, they will probably need that interface widened before they can reach the new methods, and that is a separate decision because any other implementation would have to follow.

Tests should run against a stub endpoint that records the action and delays its reply. For each of the nine operations, the Begin method should return before the reply is sent, the request should carry the same action and body as the blocking method, and the End method should return an equal node. One test should make the stub reply with a fault and expect SoapException from the End method. Another should overlap two lookups whose replies carry different tickets and check that the property holds the one from the later End call. A last one should cancel one of two pending lookups and expect a WebException from its End method while the other still completes. That test also confirms that Abort works through the client pipeline in use here, which I expect but want pinned down.

@@ -41,7 +41,9 @@
         /// The SoapHeader attributes name this property, not the field. The serializer reads it to
         /// build each request header and writes through its setter when a response carries the
         /// header back. Renaming the property requires changing the "Ticket" string in every
-        /// attribute.
+        /// attribute. For a lookup started with a Begin method, the response header is stored here
+        /// when the matching End method reads the response. With several lookups under way, the
+        /// property therefore holds the header from whichever End call brought one back last.
         /// </summary>
         public GSoapHeaderTicket Ticket
         {
@@ -322,7 +324,8 @@
         /// <summary>
         /// The Lustrace operations that follow differ only in their wire names and C# names. Each
         /// must keep its own Invoke string: a copied string would use the neighbouring operation's
-        /// description and send its element instead.
+        /// description and send its element instead. The same holds for the BeginInvoke string in
+        /// each Begin method, which also has to name its own operation.
         /// </summary>
         [SoapHeader("Ticket", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0/Lustrace-isep", RequestElementName="Lustrace-isep", RequestNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", ResponseElementName="Lustrace-isepResponse", ResponseNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", Use= System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -333,6 +336,30 @@
         }
 
         /// <summary>
+        /// Starts Lustrace-isep without waiting for the answer. The rules here apply to every Begin
+        /// method below as well. The returned handle has to be passed to the matching End method
+        /// exactly once, even when the caller no longer wants the result. The callback may be null;
+        /// otherwise it runs when the answer is in, usually on a pool thread. Leave requestXml
+        /// unchanged until the End method returns, because it may be written to the request after
+        /// this method has returned.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceIsep(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke looks the operation up by the name of the blocking method, so the wire
+            // names stay declared once, in the attributes on LustraceIsep.
+            return this.BeginInvoke("LustraceIsep", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceIsep would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceIsep(System.IAsyncResult asyncResult) {
+            // The handle, not the name of this method, decides which operation's answer is read.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
         /// The method returns the result node. A failure that the service reports as a SOAP fault
         /// arrives as an exception from Invoke instead.
         /// </summary>
@@ -349,6 +376,23 @@
         [return: XmlElementAttribute("Lustrace-aiseopResult")]
         public System.Xml.XmlNode LustraceAiseop(System.Xml.XmlNode requestXml) {
             object[] results = this.Invoke("LustraceAiseop", new object[] {requestXml});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts Lustrace-aiseop without waiting for the answer. See BeginLustraceIsep for the
+        /// rules on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceAiseop(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LustraceAiseop", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceAiseop would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceAiseop(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
         }
 
@@ -359,6 +403,23 @@
             // If the server answers with a SOAP fault, Invoke throws before results is assigned,
             // so results[0] on the next line is reached only for a normal response.
             object[] results = this.Invoke("LustraceCrr", new object[] {requestXml});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts Lustrace-crr without waiting for the answer. See BeginLustraceIsep for the rules
+        /// on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceCrr(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LustraceCrr", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceCrr would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceCrr(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
         }
 
@@ -373,11 +434,47 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Lustrace-crv without waiting for the answer. See BeginLustraceIsep for the rules
+        /// on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceCrv(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            // One letter apart from the string in BeginLustraceCrr, with the same risk of a typo
+            // that compiles and asks the other operation.
+            return this.BeginInvoke("LustraceCrv", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceCrv would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceCrv(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [SoapHeader("Ticket", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0/Lustrace-patrmv", RequestElementName="Lustrace-patrmv", RequestNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", ResponseElementName="Lustrace-patrmvResponse", ResponseNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", Use= System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("Lustrace-patrmvResult")]
         public System.Xml.XmlNode LustracePatrmv(System.Xml.XmlNode requestXml) {
             object[] results = this.Invoke("LustracePatrmv", new object[] {requestXml});
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts Lustrace-patrmv without waiting for the answer. See BeginLustraceIsep for the
+        /// rules on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustracePatrmv(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LustracePatrmv", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustracePatrmv would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustracePatrmv(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
         }
 
@@ -391,6 +488,25 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Lustrace-patros without waiting for the answer. See BeginLustraceIsep for the
+        /// rules on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustracePatros(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            // Not to be confused with the string in BeginLustracePatrmv, which selects a different
+            // operation.
+            return this.BeginInvoke("LustracePatros", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustracePatros would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustracePatros(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [SoapHeader("Ticket", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0/Lustrace-zps", RequestElementName="Lustrace-zps", RequestNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", ResponseElementName="Lustrace-zpsResponse", ResponseNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", Use= System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("Lustrace-zpsResult")]
@@ -402,6 +518,23 @@
         }
 
         /// <summary>
+        /// Starts Lustrace-zps without waiting for the answer. See BeginLustraceIsep for the rules
+        /// on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceZps(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LustraceZps", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceZps would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceZps(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
         /// Worked example: calling SeznamBloku(node) sends a Seznam-bloku element holding
         /// requestXml, which holds node. It then reads the content of Seznam-blokuResult from the
         /// Seznam-blokuResponse element and returns it.
@@ -459,12 +592,60 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Lustrace-rz without waiting for the answer. See BeginLustraceIsep for the rules
+        /// on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceRz(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LustraceRz", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceRz would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceRz(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
         [SoapHeader("Ticket", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0/Lustrace-osoby", RequestElementName="Lustrace-osoby", RequestNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", ResponseElementName="Lustrace-osobyResponse", ResponseNamespace="http://www.xrg-services.example/ws/xrg-prr/v_1.0.0.0", Use= System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("Lustrace-osobyResult")]
         public System.Xml.XmlNode LustraceOsoby(System.Xml.XmlNode requestXml) {
             object[] results = this.Invoke("LustraceOsoby", new object[] {requestXml});
             return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts Lustrace-osoby without waiting for the answer. See BeginLustraceIsep for the
+        /// rules on the handle, the callback and requestXml.
+        /// </summary>
+        public System.IAsyncResult BeginLustraceOsoby(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LustraceOsoby", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns what LustraceOsoby would have returned, waiting first if the answer has not
+        /// arrived yet. SOAP faults and transport failures of the started call are thrown here.
+        /// </summary>
+        public System.Xml.XmlNode EndLustraceOsoby(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Gives up on a lookup started by any of the Begin methods for the Lustrace operations.
+        /// The inherited Timeout covers only the blocking methods, so a caller that wants a limit
+        /// waits on the handle for as long as it accepts and then calls this. The matching End
+        /// method still has to be called. It then normally throws a WebException, unless the answer
+        /// had already arrived.
+        /// </summary>
+        public void CancelLustrace(System.IAsyncResult asyncResult) {
+            // BeginInvoke hands out its handle as a WebClientAsyncResult, and Abort on the handle
+            // stops that one request only. The inherited Abort of the client is no substitute,
+            // because it acts on a blocking call in progress.
+            ((WebClientAsyncResult)asyncResult).Abort();
         }
 
         /// <summary>
